When the sample's Load button is pressed, the loading icon keeps spinning until the ad view reports either a loaded or a failed-to-load event. If neither event arrives, for example because the network stalls or the SDK drops the callback, the icon spins forever and the on-screen log never says that anything went wrong. Testers need the sample to be able to give up waiting after a configurable number of seconds. It should stop the spinner and write a visible timeout line to the log. If the result still arrives afterwards, that line should be marked as late. With no timeout configured, behaviour should stay exactly as it is today.

Today Load stores Loading in the _update delegate, and Update invokes that delegate every frame. Loading only rotates _image by 2 degrees about the z axis. Only OnAdLoaded and OnAdFailedToLoad set _update back to null. The comment in OnAdLoaded already admits the gap: if neither event comes, the icon keeps turning. Nothing in the sample ever tells the person at the screen that the load is stuck. The log only gains lines from explicit calls and events, so a lost callback looks the same as a slow one for as long as you care to watch.

The sample needs a bound on how long a load may run. Since this is a demonstration scene driven from the inspector, the natural shape is a serialized number of seconds, set per scene. I want zero or less to mean "wait forever". That keeps every existing scene and the cycle tests that call AdMainSample.Load and AdMainSample.Show, then read the lines of _log, seeing exactly what they see today. The new field defaults to 0f, so no timeout line can appear unless someone opts in.

The obvious place to count time is Loading itself. It already runs once per frame only while a load is in progress, and it stops running the moment _update is cleared. A coroutine or Invoke with a delay would also work, but it would need to be cancelled when the result arrives. It would also be a second mechanism next to the _update delegate the sample already uses for exactly this "while loading" state. Accumulating elapsed time inside Loading keeps one source of truth. When _update is null, nothing counts.

I count with Time.unscaledDeltaTime rather than Time.deltaTime. Ad flows commonly pause the game by setting timeScale to zero. A scaled counter would freeze, and the timeout would never fire in precisely the situations where a stuck load is likely. The rotation itself stays at 2 degrees per frame. Changing the spinner's speed is a different concern, and the comment on it remains true.

When the elapsed time reaches or passes _loadTimeout, Loading stops the load and prepends a line to _pendingLog in the same form as every other entry: the current view's type name, then " : LoadTimeout". Update already flushes _pendingLog into the Text after invoking _update in the same frame. So the timeout line appears on screen in the frame it fires, newest first, like everything else. Setting _update to null from inside the delegate that Update is currently invoking is safe. Update has already taken the delegate and simply won't call it next frame.

Stopping now happens in three places: loaded, failed and timeout. So I pull the stop into a small private helper that nulls _update and resets the elapsed counter. OnAdLoaded and OnAdFailedToLoad call it instead of assigning null directly. Their observable effect on the spinner is unchanged.

A timeout does not mean the SDK has abandoned the request. The loaded or failed event may still arrive later. If it does, logging it plainly would be misleading, because the reader would see LoadTimeout followed by OnAdLoaded and not know whether they belong to the same request. So I keep a flag that is set when the timeout fires. When a result event arrives with the flag set, its line gets " (after LoadTimeout)" appended, and the flag is cleared. Without a timeout the flag is never set, the suffix is empty, and the lines read "… : OnAdLoaded" and "… : OnAdFailedToLoad" exactly as now.

Load has to reset both the elapsed counter and the flag before it stores Loading. Pressing Load a second time, whether during a load or after a timeout, then starts a fresh wait. A late event from an earlier request that lands after a new Load would not be tagged. The sample can't tell requests apart anyway, and tagging it would falsely suggest the new load had timed out. The other events, opening, closed, leaving application and rewarded, are untouched. They are not load results and never stop the spinner.

As an example, take _loadTimeout at 10 and a device at 60 fps where the callback never comes. Today the icon turns 120 degrees a second indefinitely and the log shows only the LoadAd line. With the new lines, Loading adds roughly 1/60 each frame. Around frame 600 the sum reaches 10, the spinner stops, and the log shows the view type name followed by " : LoadTimeout" above the LoadAd line. If OnAdLoaded then arrives at 12 seconds, the next line reads the view type name, " : OnAdLoaded (after LoadTimeout)".

In the second case _loadTimeout is left at 0 and the ad loads after 3 seconds. The guard 0f < _loadTimeout is false, so Loading only rotates. OnAdLoaded stops the spinner through the helper and logs the ordinary "… : OnAdLoaded" line. That is byte for byte what the log holds today.

There are a few edge cases. A negative timeout behaves like zero because of the strict comparison. A very small positive timeout fires on the first frame whose unscaled delta meets it, which is correct. The header comment at the top of the class describes the delegate lifecycle, and it would become incomplete, so I extend it to mention that an optional timeout also clears the delegate. The OnAdLoaded comment about the icon turning forever is only true when no timeout is set, so I amend that too.

A test should pin down three things. With the default timeout, the log after a load holds the same lines as before. With a short timeout and a view that never calls back, a LoadTimeout line appears and the spinner's rotation stops changing. A result delivered after the timeout carries the " (after LoadTimeout)" suffix, while one delivered before does not.

@@ -1,7 +1,8 @@
 /*
  * Sample scene controller that drives an AdLauncher from UI buttons and prints each ad call and
  * event to a Text. Load starts a spinning icon by storing Loading in the _update delegate, which
- * Update runs every frame. The loaded or failed event clears that delegate again. Every call and
+ * Update runs every frame. The loaded or failed event clears that delegate again, and so does an
+ * optional load timeout when neither event arrives in time. Every call and
  * event prepends a line, tagged with the current view's type name, to _pendingLog, and Update
  * flushes that buffer into the Text.
  */
@@ -25,6 +26,21 @@
     /// </summary>
     protected Action _update = null;
     protected string _pendingLog = string.Empty;
+
+    /// <summary>
+    /// Seconds to wait for OnAdLoaded or OnAdFailedToLoad before the spinner is stopped and a
+    /// LoadTimeout line is logged. Zero or less waits forever.
+    /// </summary>
+    [SerializeField]
+    protected float _loadTimeout = 0f;
+    /// <summary>
+    /// Real time spent in the current load, counted by Loading.
+    /// </summary>
+    protected float _loadElapsed = 0f;
+    /// <summary>
+    /// Set when the current load gave up waiting, so that a late result is marked in the log.
+    /// </summary>
+    protected bool _loadTimedOut = false;
 
     #region Unity functions.
     private void Update()
@@ -52,10 +68,33 @@
         // Turns 2 degrees about the z axis per frame, so the speed follows the frame rate: at 60
         // fps that is 120 degrees a second.
         _image.transform.Rotate(0f, 0f, 2f);
+
+        // Unscaled time keeps the timeout running even while timeScale is zero.
+        if (0f < _loadTimeout)
+        {
+            _loadElapsed += Time.unscaledDeltaTime;
+            if (_loadElapsed >= _loadTimeout)
+            {
+                StopLoading();
+                _loadTimedOut = true;
+                _pendingLog = _adLauncher.CurrenrtAdView.GetType().Name + " : LoadTimeout\n" + _pendingLog;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the loading icon and the timeout count.
+    /// </summary>
+    private void StopLoading()
+    {
+        _update = null;
+        _loadElapsed = 0f;
     }
 
     public void Load()
     {
+        _loadElapsed = 0f;
+        _loadTimedOut = false;
         _update = Loading;
         // Passing this makes the sample one of the listeners handed to the chosen view, alongside
         // the launcher itself.
@@ -82,16 +121,20 @@
     {
         Debug.Log("########## OnAdLoaded");
         // Stops the spinner; if neither this nor the failure event arrives, the icon keeps
-        // turning.
-        _update = null;
-        _pendingLog = _adLauncher.CurrenrtAdView.GetType().Name + " : OnAdLoaded\n" + _pendingLog;
+        // turning unless _loadTimeout is set.
+        StopLoading();
+        string late = _loadTimedOut ? " (after LoadTimeout)" : string.Empty;
+        _loadTimedOut = false;
+        _pendingLog = _adLauncher.CurrenrtAdView.GetType().Name + " : OnAdLoaded" + late + "\n" + _pendingLog;
     }
 
     public override void OnAdFailedToLoad(params System.Object[] args)
     {
         Debug.Log("########## OnAdFailedToLoad");
-        _update = null;
-        _pendingLog = _adLauncher.CurrenrtAdView.GetType().Name + " : OnAdFailedToLoad\n" + _pendingLog;
+        StopLoading();
+        string late = _loadTimedOut ? " (after LoadTimeout)" : string.Empty;
+        _loadTimedOut = false;
+        _pendingLog = _adLauncher.CurrenrtAdView.GetType().Name + " : OnAdFailedToLoad" + late + "\n" + _pendingLog;
     }
 
     public override void OnAdOpening(params System.Object[] args)
